A debugger value can be asked for with evaluation options of its own, for instance target invokes switched off for one request. Today those options only half apply: the value is still read and written with the options its reference was created with. So expanding a property can run a getter the request forbids, and a request that permits the getter may still be read without that permission. Each request should be read and written under its own options. Expanding a value that may not be evaluated, or fails to read, should show that as a single entry, and assigning should not run a forbidden getter to display the result.

Almost every request method on this class takes an IEvaluationOptions and turns it into a context: the reference's own Context when the options are null, otherwise a copy made by WithOptions. The very next step then usually ignores that context. CreateObjectValue, GetChild, GetChildReferences, GetChildren, the text form of SetValue and GetRawValue all read the plain Value property, which takes no argument and so cannot know what the request asked for. SetRawValue goes a step further and never looks at its options at all.

The class already has the right entry points. GetValue and SetValue each have a form that takes a context, documented as reading or writing in the given context, with defaults that fall back to Value. Property references rely on exactly this: they override both forms, and their Value simply forwards to them with the stored Context. So the ability to honour a request exists one level down, and the shared code in between never uses it.

Take a property reference created with target invokes allowed, and a request whose options forbid them. CreateObjectValue asks CanEvaluate with the request's options, gets false and returns the not-supported value, which is right. GetChildren with the same options never asks: it reads Value, the getter runs under the stored context, and the children come back. The same object is therefore displayed as not evaluated and expanded as though it were. Once the children path asks the same question, that expansion yields one not-supported entry and the getter stays untouched.

The reverse case is just as wrong. Suppose the reference's own options forbid target invokes and the request allows them. CanEvaluate says yes, since it sees the request's options, but the following read uses Value and so the stored context, where invokes are off. The read probably fails and the user gets an error for something they have just permitted. Reading with GetValue(context) hands the property the options that passed the check, so the check and the read finally agree.

I route every request through the context-taking forms and leave Value alone. The alternative would be to swap Context temporarily around each read, which its protected setter allows, but that mutates shared state and leaves the wrong options behind if a read throws or another request comes in between. Passing the context as an argument has neither problem. References that only implement Value keep working, because the default GetValue and SetValue still go straight to it.

The conversion from options to context is spelled out again in each method, and that repetition makes it easy to build the context and then forget to read with it. I put it into one private helper. The two member lookups also share the same opening, reading the value and stopping if it is null in either sense, so a second helper returns the context and the value together. A lookup then has no separate read left to get wrong.

Whether the lookups should also consult CanEvaluate needs some thought, and I decide against it. For a property, CanEvaluate is false not only when invokes are off but also when the getter is not considered safe, even with permissive options. Code that calls GetChild with a name has asked for that member explicitly, and it gets an answer today; refusing up front would take members away from callers who do nothing wrong. Returning null would be worse still, since null means there is no such member. The lookups therefore read in the request's context and leave any refusal to the read itself. The raw value follows the same rule.

Expansion is different, because it is part of the display. A value shown as not evaluated should not unfold into evaluated children, so GetChildren does check first. It also needs an answer for a failed read. CreateObjectValue already turns an EvaluatorException into an error value, while GetChildren lets it escape. Reads under tighter options can now fail where they used to succeed, so that gap matters more than before. I give expansion the same catch, covering both the read and the listing of the children, and return an array holding one error value.

Both placeholders are the ones CreateObjectValue builds already: a path made from Name, a null type name, the reference's Flags and, for errors, the exception's message. I pull their construction into two small helpers so the displayed value and its expansion cannot drift apart. The lone child carries the name of the value itself, which seems the most honest label. Refreshing that entry probably comes back to this source through GetValue with a path, which calls CreateObjectValue and so gives the value under whatever options the refresh brings.

Assignment has a subtler trap. The text form of SetValue evaluates and converts the text in the request's context, stores the result through Value, and then reads Value again for the presentation. For a property, that last step runs the getter. Both the write and the read-back have to move to the request's context, but the read-back also has to respect CanEvaluate. Throwing at that point would be misleading, because the write has already happened. So when the read is not allowed I present the converted value that was just stored, and otherwise I still read it back, which shows any adjustment the setter makes.

I do not put a CanEvaluate check in front of the write. That method answers for reading, and stretching it to writes would block assignments that are accepted today. A setter that needs a target invoke now receives the request's options and can refuse by itself. The read-only check in the text form stays first, and so does the type check in SetRawValue with its ArgumentException; only the final store there changes, going through SetValue with the request's context.

With null options the context is the reference's own, so reads and writes go where they went before, provided each subclass keeps Value and the context form consistent. Property references do; others that override both still have to be checked. Two things differ even then: expansion of a value that CanEvaluate refuses or that fails to read, and the read-back after assigning to such a value. The async frame code passes options to GetChild for names such as m_action and <>1__state, which are probably plain fields whose reads do not depend on options, so I expect the same results there.

The comments have to move along with the behaviour. The one on CanEvaluate speaks only of the value being shown as not evaluated; it now has to mention the children and the read-back, and say plainly that named lookups and raw values do not consult it. The comments on the context forms of GetValue and SetValue should say that requests with options arrive there, because that is what tells the author of a new reference type which member to override.

A test can use a small reference that records the context given to GetValue and SetValue and whose CanEvaluate follows AllowTargetInvoke. With invokes forbidden, GetChildren should return exactly one entry and record no read, while GetChild should record one read carrying the request's options. A read that throws EvaluatorException should give one error child with the same message as CreateObjectValue. Assigning text with invokes forbidden should record one write and no read, and with them allowed one write followed by one read. A raw write should arrive with the request's options, and a null options argument should deliver the reference's own Context instance.

@@ -43,17 +43,44 @@
     protected virtual bool MembersCanBePrioritized() => Type != null;
 
     /// <summary>False when reading the value would run code the options don't allow (a property getter without
-    /// target invokes); the value is then shown as not evaluated.</summary>
+    /// target invokes); the value and its children are then shown as not evaluated, and a write does not read the value
+    /// back. Looking up members and taking the raw value don't ask this: they read with the options of the request, and
+    /// the read itself may refuse.</summary>
     protected virtual bool CanEvaluate([NotNull] IEvaluationOptions options) => true;
 
     /// <summary>Whether reading the value runs no code with side effects (a plain field or local is safe).</summary>
     protected virtual bool SafeToEvaluate => true;
 
-    /// <summary>The value read in the given context.</summary>
+    /// <summary>The value read in the given context. Requests with options of their own are read through here, so a
+    /// reference whose read depends on the options has to override this.</summary>
     public virtual TValue GetValue([NotNull] TContext ctx) => Value;
 
-    /// <summary>Writes the value in the given context.</summary>
+    /// <summary>Writes the value in the given context. Requests with options of their own are written through here, so a
+    /// reference whose write depends on the options has to override this.</summary>
     public virtual void SetValue([NotNull] TContext ctx, TValue value) => Value = value;
+
+    /// <summary>The context a request is served in: the own one, or a copy of it with the options of the request.</summary>
+    [NotNull]
+    private TContext GetRequestContext([CanBeNull] IEvaluationOptions options) =>
+      options == null ? Context : (TContext) Context.WithOptions(options);
+
+    /// <summary>Reads the value for a request that needs its members; false where it is null and has none.</summary>
+    private bool TryReadObject([CanBeNull] IEvaluationOptions options, out TContext context, out TValue value)
+    {
+      context = GetRequestContext(options);
+      value = GetValue(context);
+      return value != null && !Adapter.IsNull(context, value);
+    }
+
+    /// <summary>Shown in place of a value that the options don't allow to read.</summary>
+    [NotNull]
+    private ObjectValue CreateNotEvaluated() =>
+      ObjectValue.CreateImplicitNotSupported(this, new ObjectPath(Name), null, Flags);
+
+    /// <summary>Shown in place of a value that could not be read.</summary>
+    [NotNull]
+    private ObjectValue CreateReadError([NotNull] EvaluatorException e) =>
+      ObjectValue.CreateError(this, new ObjectPath(Name), null, e.Message, Flags);
 
     /// <summary>The value as the front end shows it, read with the context's options.</summary>
     [NotNull] public ObjectValue ObjectValue => CreateObjectValue(Context.Options);
@@ -61,70 +88,84 @@
     [NotNull]
     public ObjectValue CreateObjectValue([CanBeNull] IEvaluationOptions options)
     {
-      var context = options == null ? Context : (TContext) Context.WithOptions(options);
-      var path = new ObjectPath(Name);
+      var context = GetRequestContext(options);
       if (!CanEvaluate(context.Options))
-        return ObjectValue.CreateImplicitNotSupported(this, path, null, Flags);
+        return CreateNotEvaluated();
       try
       {
-        var value = Value;
-        var result = Adapter.CreateObjectValue(context, this, path, value, Flags);
+        var value = GetValue(context);
+        var result = Adapter.CreateObjectValue(context, this, new ObjectPath(Name), value, Flags);
         result.Name = Name;
         return result;
       }
       catch (EvaluatorException e)
       {
-        return ObjectValue.CreateError(this, path, null, e.Message, Flags);
-      }
-    }
-
-    /// <summary>The member of the value with the name; null where there is none.</summary>
+        return CreateReadError(e);
+      }
+    }
+
+    /// <summary>The member with the name of the value read with the options; null where there is none.</summary>
     [CanBeNull]
     public ValueReference<TContext, TType, TValue> GetChild([NotNull] string name, [CanBeNull] IEvaluationOptions options)
     {
-      var context = options == null ? Context : (TContext) Context.WithOptions(options);
-      var value = Value;
-      if (value == null || Adapter.IsNull(context, value)) return null;
+      if (!TryReadObject(options, out var context, out var value)) return null;
       return Adapter.GetMember(context, this, Type, value, name);
     }
 
-    /// <summary>The members of the value, in the order they are shown.</summary>
+    /// <summary>The members of the value read with the options, in the order they are shown.</summary>
     [NotNull, ItemNotNull]
     public IEnumerable<ValueReference<TContext, TType, TValue>> GetChildReferences([CanBeNull] IEvaluationOptions options)
     {
-      var context = options == null ? Context : (TContext) Context.WithOptions(options);
-      var value = Value;
-      if (value == null || Adapter.IsNull(context, value)) return Enumerable.Empty<ValueReference<TContext, TType, TValue>>();
+      if (!TryReadObject(options, out var context, out var value))
+        return Enumerable.Empty<ValueReference<TContext, TType, TValue>>();
       return Adapter.GetMembersSorted(context, this, Type, value);
     }
 
+    /// <summary>The children as the front end shows them, read with the options. Where the options don't allow to read
+    /// the value, or reading fails, a single entry says so.</summary>
     public virtual ObjectValue[] GetChildren(ObjectPath path, int index, int count, IEvaluationOptions options)
     {
-      var context = options == null ? Context : (TContext) Context.WithOptions(options);
-      return Adapter.GetObjectValueChildren(context, this, Value, index, count);
+      var context = GetRequestContext(options);
+      if (!CanEvaluate(context.Options))
+        return new[] { CreateNotEvaluated() };
+      try
+      {
+        return Adapter.GetObjectValueChildren(context, this, GetValue(context), index, count);
+      }
+      catch (EvaluatorException e)
+      {
+        return new[] { CreateReadError(e) };
+      }
     }
 
     public virtual ObjectValue GetValue(ObjectPath path, IEvaluationOptions options) => CreateObjectValue(options);
 
-    /// <summary>Evaluates the text and stores the result here.</summary>
+    /// <summary>Evaluates the text and stores the result here, both with the options. Returns the value as it reads
+    /// afterwards, or the stored one where the options don't allow to read it.</summary>
     public virtual ValuePresentation SetValue(ObjectPath path, string value, IEvaluationOptions options)
     {
       if ((Flags & ObjectValueFlags.ReadOnly) != 0)
         throw new EvaluatorException($"'{Name}' is read-only");
-      var context = options == null ? Context : (TContext) Context.WithOptions(options);
+      var context = GetRequestContext(options);
       var newValue = Adapter.Evaluators.GetEvaluator(context).Evaluate(context, value, Type);
-      Value = Adapter.Convert(context, newValue.Value, Type);
-      return Adapter.ValuePresenter.TargetValueToPresentation(context, Value);
-    }
-
-    public virtual IRawValue GetRawValue(ObjectPath path, IEvaluationOptions options) =>
-      Adapter.ToRawValue(options == null ? Context : (TContext) Context.WithOptions(options), this, Value);
+      TValue stored = Adapter.Convert(context, newValue.Value, Type);
+      SetValue(context, stored);
+      // the write is done by now, so a read that is not allowed must not make it look failed
+      var shown = CanEvaluate(context.Options) ? GetValue(context) : stored;
+      return Adapter.ValuePresenter.TargetValueToPresentation(context, shown);
+    }
+
+    public virtual IRawValue GetRawValue(ObjectPath path, IEvaluationOptions options)
+    {
+      var context = GetRequestContext(options);
+      return Adapter.ToRawValue(context, this, GetValue(context));
+    }
 
     public virtual void SetRawValue(ObjectPath path, IRawValue value, IEvaluationOptions options)
     {
       if (!(value is IRawValue<TValue> raw))
         throw new ArgumentException("Not a value of this debugger", nameof(value));
-      Value = raw.TargetObject;
+      SetValue(GetRequestContext(options), raw.TargetObject);
     }
 
     public override string ToString() => Name;
